The undo and redo history in the drawing database has no upper bound. Every closed edit group stays in memory until the logs are cleared, and each group keeps the deleted objects and the pre-edit clones alive. In a long session that is a steady leak. There should be an optional limit on how many undo (and redo) steps are kept, applying to both log pairs. Once a new step exceeds the limit, the oldest step is discarded. Unlimited history stays the default. Cancelling an edit must not cost an older step.

Today every bracket of BeginUndoLog and EndUndoLog ends in XLogList.End, which appends the open XLogHead to m_xLogHead. Nothing ever takes a group out of that list except three things: RollBack, which pops the newest group; AddTail, which drops the last group; and Release, which empties the list. The field's own comment already admits the situation: the 100 passed to the List constructor is only an initial capacity, and the list grows without limit.

That matters more than a simple count of entries would suggest. Each XLogData holds an XObject. For DEL it is the removed object itself, and for REP it is a clone of the stored object taken before the edit. So every group with DEL or REP entries pins real drawing objects that are not in DB. FreeCache is called on them when they are logged, which shows the authors already worried about how much these objects cost. What is missing is a way to stop the number of pinned objects from climbing for the whole session. The natural knob is a maximum number of undo steps, which is what users of drawing tools expect anyway.

I want the limit to live in XLogList. That class is the one that registers groups, so it is the one place where "a group has just been added" can be observed. I am adding a field that holds the maximum number of completed groups, where 0 means no limit, plus a setter, a getter and a private trimming routine. In m_xLogHead, index 0 is the oldest group and the last index is the newest. GetLogComment and RollBack both read it that way. So trimming removes a range starting at 0, and the newest groups are the ones that survive. The setter treats any value below 1 as no limit, so a careless 0 or a negative number cannot wipe out the history. The setter also trims at once, so lowering the limit on a long history takes effect immediately rather than on the next edit.

On the XDataBase side I am adding a pair of public methods to set and read the limit. The setter pushes the same value into all four lists: m_logUndo, m_logRedo, m_logUndo2 and m_logRedo2. I considered keeping a separate limit per pair. The second pair is switched on and off by UseUndoRedoLog2 and cleared every time it is enabled, though, and a caller that sets a depth for "undo" has no reason to expect the other pair to behave differently. One value for all four keeps the option simple. The getter reads it back from m_logUndo, since all four always hold the same value. Release on a list clears only m_xLogHead, so the limit survives ClearUndoRedoLog, ClearUndoRedoLog2 and XDataBase.Release. That is right for a setting as opposed to data.

Trimming happens in End, right after the open group is appended and m_currentHead is reset. The open group is never touched because it is not yet in m_xLogHead, so an edit in progress cannot be trimmed out from under itself. Both normal edits and the groups produced during RollBack pass through End. Because of that, the redo list is bounded by the same rule. In practice it cannot exceed the undo depth anyway, because each redo group comes from an undo group.

A first example. With the limit at 3, the user makes four edits A, B, C and D. Under the present lines GetUndoCount returns 4, and Undo(4) rolls back D, C, B and A. Under the new lines, registering D pushes the list to 4 and the trim removes A, so GetUndoCount returns 3. Undo(4) then rolls back D, C and B, and the fourth iteration finds an empty list, so RollBack returns false and nothing happens. Undo still returns true, as it always has.

Cancel is the edge case that needs care. It handles an open NORMAL group by calling End on the undo list, then immediately calling RollBack, which removes that newest group again. With trimming inside End, a user who already has 3 groups at limit 3 and cancels a half-done edit would see End raise the count to 4 and trim A, and then RollBack bring the count down to 2. An older, perfectly valid undo step would be lost to an edit that never took place. To prevent that, End takes a trim flag that defaults to true, and Cancel passes false in both of its branches. In the same scenario, the count then goes to 4 briefly, RollBack removes the cancelled group, and the result is 3 with A intact. The default keeps every other call site of End, including the ones inside EndUndoLog, behaving as before apart from the trim.

In Cancel, the RollBack that undoes the cancelled group writes its replay into the redo list, and that End does trim. Cancel then calls Release on that redo list straight away, exactly as it does now, so trimming there cannot change the outcome. I am leaving that flow alone.

I also checked the save counter. m_iLogCntBySave goes up once per EndUndoLog and down by a net one per undo replay, and trimming does not touch it. Take limit 3 and four edits since the last save: the counter is 4. Three undos bring it to 1, which correctly says the document still differs from the saved state, because edit A can no longer be undone. That is the honest answer, so the counter needs no change.

AddUndoLog calls AddTail, which removes m_xLogHead.Last(). The trim never empties a list below the limit, and the limit is at least 1 whenever it is active, so AddTail behaves as before whenever there is a group to remove. GetLog, GetLogCount, GetLogComment and IsObject only read the list, so they simply see fewer groups. IsObject comparing by reference also means that objects held only by trimmed groups stop being reported as referenced by the log, which is the point of freeing them.

Some comments become false or incomplete and need mending. The m_xLogHead summary must no longer say the list grows without limit unconditionally. The Init summary should say that the depth limit, like the logs themselves, survives a reset, since Init touches only counters, modes and flags. GetUndoCount's note should mention that the count never exceeds the limit once one is set. Cancel's comment should explain why its End calls skip trimming.

Callers keep compiling and behaving identically while no limit is set. The database subclass that wraps BeginUndoLog, EndUndoLog, Cancel and Redo calls them with the same signatures, and XLogList is internal, so the optional parameter on End is invisible outside the assembly. With the default of 0, TrimToMaxCount returns immediately, and every list grows exactly as it does today.

A test should pin down several things. After four bracketed Adds with the limit at 3, GetUndoCount is 3 and the first-added object survives three undos. Lowering the limit from unlimited to 2 on a list of five groups leaves 2 at once, and the survivors are the newest ones, which can be checked through GetUndoComment(0) and GetUndoComment(1). Cancelling an open group at a full limit leaves the count unchanged and keeps the oldest comment. A limit of 0 or -5 restores unlimited growth. With m_bUseLog2 enabled, the second pair is bounded the same way.

@@ -348,7 +348,7 @@
 
     /// <summary>
     /// Resets counters, modes and flags only; DB contents and all four logs survive, which Release
-    /// clears instead.
+    /// clears instead. The undo depth limit is kept by both.
     /// </summary>
     public override void Init()
     {
@@ -531,7 +531,9 @@
         // group that rollback produced is dropped, leaving neither list changed.
         if (m_nLogMode2 == Mode.LOG_NORMAL)
         {
-          m_logUndo2.End();
+          // The group is removed again at once by RollBack, so it must not push out the oldest
+          // stored group when the depth limit is reached.
+          m_logUndo2.End(false);
           // これまでに保存したUndo2ログを復帰
           m_logUndo2.RollBack(this, Mode.LOG_REDO);
           m_logRedo2.Release();
@@ -543,7 +545,7 @@
 
         if (m_nLogMode == Mode.LOG_NORMAL)
         {
-          m_logUndo.End();
+          m_logUndo.End(false);
           // これまでに保存したUndoログを復帰
           m_logUndo.RollBack(this, Mode.LOG_REDO);
           m_logRedo.Release();
@@ -580,10 +582,30 @@
       m_logRedo.Release();
     }
 
+    // Undo/Redoログの最大保持個数を設定
+    public void SetMaxUndoCount(int nMax)
+    {
+      // Applies to both lists of both pairs; values below 1 mean no limit. Lists already holding
+      // more groups lose their oldest ones immediately, and each later group registered past the
+      // limit pushes out the oldest one.
+      m_logUndo.SetMaxCount(nMax);
+      m_logRedo.SetMaxCount(nMax);
+      m_logUndo2.SetMaxCount(nMax);
+      m_logRedo2.SetMaxCount(nMax);
+    }
+
+    // Undo/Redoログの最大保持個数を取得
+    public int GetMaxUndoCount()
+    {
+      // 0 means the logs are unlimited, which is the default.
+      return m_logUndo.GetMaxCount();
+    }
+
     // Undoできるログの個数を取得
     public int GetUndoCount()
     {
-      // Counts groups, not individual operations.
+      // Counts groups, not individual operations; never more than the depth limit once one is
+      // set.
       if (m_bUseLog2)
       {
         return m_logUndo2.GetLogCount();
@@ -788,9 +810,15 @@
   class XLogList
   {
     /// <summary>
-    /// 100 is only the initial capacity; the list grows without limit.
+    /// 100 is only the initial capacity; the list is bounded only by m_nMaxCount and grows
+    /// without limit while that is 0.
     /// </summary>
     private List<XLogHead> m_xLogHead = new List<XLogHead>(100);
+    /// <summary>
+    /// Largest number of completed groups kept; 0 means no limit. When a group is registered
+    /// past the limit the oldest groups (lowest indices) are dropped first.
+    /// </summary>
+    private int m_nMaxCount = 0; // 保持するログの最大個数（0:無制限）
     public XLogList()
     {
     }
@@ -822,7 +850,7 @@
     }
 
     // ログ終り
-    public bool End()
+    public bool End(bool bTrim = true)
     {
       //登録
       if (m_currentHead != null)
@@ -831,6 +859,12 @@
         // undo step.
         m_xLogHead.Add(m_currentHead);
         m_currentHead = null;
+        // Cancel passes false because it removes the newest group again at once; trimming here
+        // would drop an old group that the cancelled edit never replaced.
+        if (bTrim)
+        {
+          TrimToMaxCount();
+        }
       }
 
       return true;
@@ -848,6 +882,35 @@
     public void Release()
     {
       m_xLogHead.Clear();
+    }
+
+    // 保持するログの最大個数を設定
+    public void SetMaxCount(int nMax)
+    {
+      // Values below 1 remove the limit; a smaller limit drops the oldest stored groups at once.
+      m_nMaxCount = nMax < 1 ? 0 : nMax;
+      TrimToMaxCount();
+    }
+
+    // 保持するログの最大個数を取得
+    public int GetMaxCount()
+    {
+      return m_nMaxCount;
+    }
+
+    // 最大個数を超えた古いログを削除
+    private void TrimToMaxCount()
+    {
+      if (m_nMaxCount < 1)
+      {
+        return;
+      }
+      int nOver = m_xLogHead.Count - m_nMaxCount;
+      if (nOver > 0)
+      {
+        // Index 0 is the oldest group, so the newest m_nMaxCount groups remain.
+        m_xLogHead.RemoveRange(0, nOver);
+      }
     }
 
     // 操作の記録から取り消し
